The SQL Server stored procedure step lists each procedure by its bare name and drops the schema it lives in. When two schemas each hold a procedure called GetTotals, the list shows two identical entries, and nothing ties the parameters read for either one to the right procedure. A procedure outside the login's default schema and dbo gets a name that cannot be relied on to reach it. Each listed procedure should carry a name that identifies it and show its own parameters. Procedures that a bare name already reaches must keep the name they have today.

The listing code opens a connection, asks for the "Procedures" schema collection and creates one SQLServerStoredProcedure per row from ROUTINE_NAME alone. The comment beside it says so plainly: only the bare routine name is kept. LoadParameters then uses sp.Name as the text of the command whose parameters it derives. So the schema is lost at the first step, and everything after it works from a name that may not be unique.

In SQL Server a procedure is identified by schema and name together. A call that gives only the name is resolved by the server, which looks in the caller's default schema and then in dbo. For databases that keep everything in dbo this never shows. For a database that separates its procedures into schemas, the list is ambiguous or simply wrong.

Take a login whose default schema is dbo and a database with dbo.GetTotals and sales.GetTotals. Under the present lines both rows produce an object named "GetTotals", and both derive their parameters with the command text "GetTotals". The user sees the same entry twice and cannot choose the sales one deliberately. With the new lines the first stays "GetTotals" and the second becomes "[sales].[GetTotals]", while the parameters are derived from "[dbo].[GetTotals]" and "[sales].[GetTotals]" respectively.

The simplest cure is to put the schema in front of every name. I decide against it because the listed name is probably what a saved step stores and what the runtime task later uses as its command text. Turning "GetTotals" into "[dbo].[GetTotals]" everywhere would make existing selections look different from the list for no gain. The bare name is right in the cases where the server resolves it to that very procedure, so I keep it there and qualify only the rest.

That makes the rule worth stating exactly. A bare name reaches a procedure if the procedure is in the default schema. It also reaches one in dbo, provided the default schema has no procedure of the same name to hide it. Everything else needs its schema. IsReachedByBareName holds that rule and, beyond it, only lets a row without a schema keep its bare name, so the loop only has to choose between the two forms of the name.

The hiding case is the one that is easy to miss. Suppose the login's default schema is sales and both dbo.GetTotals and sales.GetTotals exist. Here "GetTotals" means the sales procedure, so that one keeps the bare name and the dbo one is listed as "[dbo].[GetTotals]". If only dbo.GetTotals exists, it stays "GetTotals". To know this before the first row is named, I collect the names in the default schema from the same DataTable first, which costs no further trip to the server.

The default schema itself has to come from the server, since the form can connect through a complete connection string or under Windows authentication and cannot work it out from what the user typed. SELECT SCHEMA_NAME() gives it in one scalar query on the connection that is already open. If the answer is null, I take dbo. If the query itself fails with a SqlException, which an old server without that function would cause, I also take dbo, because a listing that works today should not come back empty over a question about naming.

Case needs some thought, because a database may have a case-sensitive collation. The schema comparison is exact: SCHEMA_NAME() and ROUTINE_SCHEMA both report the schema's name as the server holds it, so there is nothing to fold. The lookup of hidden names ignores case. On a case-sensitive server that may qualify a dbo name that did not strictly need it, but the qualified name is still correct, whereas a wrong bare name would point at another procedure.

For the qualified form I use SqlCommandBuilder.QuoteIdentifier on each part rather than joining raw text with a dot. Schema and procedure names may contain spaces, dots, closing brackets or reserved words, and the library already knows how to quote and double those. I considered quoting only when a part looks irregular, which reads a little nicer in the list, but it needs a hand-written notion of a regular identifier, and that is exactly the kind of rule that goes wrong at the edges. Always bracketing is duller and safer.

LoadParameters gets the qualified name as its own argument instead of relying on sp.Name. This matters even for procedures that stay bare, because the row states which schema it came from and there is no reason to let the server resolve it again. It also means that a procedure whose own name contains a dot is asked for as one quoted part instead of being read as schema and name. Its listed name stays as it is today when it lives in the default schema, since the aim here is schemas and not the spelling of reachable names.

ROUTINE_SCHEMA could conceivably arrive empty, for example where the login may not see that piece of metadata. I do not want to build "[].[GetTotals]" from that. In that case both the listed name and the command text fall back to the bare routine name, which is what happens now for every row, so such a row is no worse off than before.

The rows are still walked in the order GetSchema returns them, and each still yields exactly one entry, so the length and order of the list do not move. The derivation still runs over the open connection before Close. The default-schema query is a single scalar that is finished before the loop starts, so it leaves no reader open to get in the way of the derivation. The signature of GetStoredProcedureList is unchanged, and the other methods I touch or introduce are private.

The visible difference for a user is confined to procedures in other schemas and dbo procedures hidden by the default schema. A step saved earlier with the bare name of such a procedure may no longer match an entry in the list and would have to be chosen again; how the base form matches a saved name still has to be checked. Existing tests create this form, call SetProperties with a step and scenario and then UpdateProperties, and neither of those signatures is affected. The header comment and the method summary describe the listing, so they need to explain the naming as well.

A test should pin the rule with a small table: default schema dbo with GetTotals in dbo and sales, default schema sales with the same pair, and default schema sales with GetTotals only in dbo. The expected names are "GetTotals" and "[sales].[GetTotals]", then "[dbo].[GetTotals]" and "GetTotals", then just "GetTotals". Against a real server it is worth giving the two procedures different parameters and checking that each entry carries its own. A schema with a closing bracket in its name makes a good last case for the quoting.

@@ -2,7 +2,9 @@
  * Provides the design form for a SQL Server stored procedure step. It connects either through a
  * formula-resolved connection string or through a connection built from server, port, credentials
  * and authentication mode. It then lists the server's procedures and derives each one's
- * parameters. Parameters become grid rows through AddRow, and those with an output, input-output
+ * parameters. A procedure that its bare name reaches is listed under that name; any other is
+ * listed with its schema, as in "[sales].[GetTotals]", so that equal names in different schemas
+ * stay apart. Parameters become grid rows through AddRow, and those with an output, input-output
  * or return direction become task properties in CreateStoredProcedureProperties. SetProperties and
  * UpdateProperties share the "Edited" property and the state field: UpdateProperties marks the
  * step edited, and SetProperties restores Initialized or rebuilds properties and defaults for a
@@ -41,6 +43,16 @@
         /// Wrapper Version
         /// </summary>
         private const string WRAPPER_VERSION = "1.0";
+
+        /// <summary>
+        /// Schema the server searches for a bare procedure name after the login's default schema.
+        /// </summary>
+        private const string FALLBACK_SCHEMA = "dbo";
+
+        /// <summary>
+        /// Query that returns the default schema of the connected login.
+        /// </summary>
+        private const string DEFAULT_SCHEMA_QUERY = "SELECT SCHEMA_NAME()";
         #endregion //Constants
 
         /// <summary>
@@ -102,11 +114,16 @@
         /// Fills sp.ParametersCollection from the server's own definition of the procedure, using a
         /// connection the caller has already opened.
         /// </summary>
-        private void LoadParameters(SQLServerStoredProcedure sp, SqlConnection connection)
+        /// <param name="sp">Procedure that receives the parameters.</param>
+        /// <param name="qualifiedName">Quoted schema and name of the procedure to ask for.</param>
+        /// <param name="connection">Open connection.</param>
+        private void LoadParameters(SQLServerStoredProcedure sp, string qualifiedName, SqlConnection connection)
         {
             try
             {
-                SqlCommand cmd = new SqlCommand(sp.Name, connection);
+                // sp.Name may be a bare name, which the server would have to resolve; the
+                // qualified name asks for exactly the procedure that was listed.
+                SqlCommand cmd = new SqlCommand(qualifiedName, connection);
                 cmd.CommandType = CommandType.StoredProcedure;
                 // DeriveParameters asks the server for the procedure's parameters and fills
                 // cmd.Parameters, including the return value parameter.
@@ -124,7 +141,9 @@
         /// <summary>
         /// Returns one SQLServerStoredProcedure per row of the "Procedures" schema collection, each
         /// with its parameters loaded; on any error it shows the exception and returns the
-        /// procedures gathered so far.
+        /// procedures gathered so far. A procedure is named without its schema only when the bare
+        /// name reaches it for the connected login; otherwise its name is the quoted schema and
+        /// routine name.
         /// </summary>
         protected override System.Collections.Generic.List<DatabaseStoredProcedure> GetStoredProcedureList(string databaseServerName, string databaseServerPort, string databaseUserId, string databasePassword, string defaultDatabaseName)
         {
@@ -186,18 +205,32 @@
                     }
 
                     connection.Open();
-                    // The "Procedures" schema collection carries the routine name in the
-                    // ROUTINE_NAME column read below.
+                    // The "Procedures" schema collection carries the schema and the routine name
+                    // in the ROUTINE_SCHEMA and ROUTINE_NAME columns read below.
                     DataTable table = connection.GetSchema("Procedures");
+
+                    // The names in the default schema are collected before any row is named,
+                    // because they hide procedures of the same name in the fallback schema.
+                    string defaultSchema = GetDefaultSchema(connection);
+                    System.Collections.Generic.Dictionary<string, bool> defaultSchemaNames =
+                        GetNamesInSchema(table, defaultSchema);
 
                     foreach (DataRow row in table.Rows)
                     {
-                        // Only the bare routine name is kept; the schema name is not part of it.
-                        SQLServerStoredProcedure sp = new SQLServerStoredProcedure(row["ROUTINE_NAME"] as string);
+                        string schema = row["ROUTINE_SCHEMA"] as string;
+                        string routineName = row["ROUTINE_NAME"] as string;
+                        string qualifiedName = GetQualifiedName(schema, routineName);
+
+                        // The bare name is kept wherever it is enough; the schema is added only
+                        // where the bare name would miss the procedure or reach another one.
+                        string listedName = IsReachedByBareName(schema, routineName, defaultSchema, defaultSchemaNames)
+                            ? routineName
+                            : qualifiedName;
+                        SQLServerStoredProcedure sp = new SQLServerStoredProcedure(listedName);
                         spList.Add(sp);
                         // Parameters are derived over the same open connection, so this must
                         // finish before the connection is closed.
-                        LoadParameters(sp, connection);
+                        LoadParameters(sp, qualifiedName, connection);
                     }
                     connection.Close();
                 }
@@ -218,6 +251,76 @@
             }
 
             return spList;
+        }
+
+        /// <summary>
+        /// Returns the schema the server searches first for a bare procedure name, or
+        /// FALLBACK_SCHEMA when the server does not tell.
+        /// </summary>
+        private static string GetDefaultSchema(SqlConnection connection)
+        {
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(DEFAULT_SCHEMA_QUERY, connection))
+                {
+                    // A database null is not a string, so it ends up as null here.
+                    string schema = cmd.ExecuteScalar() as string;
+                    return string.IsNullOrEmpty(schema) ? FALLBACK_SCHEMA : schema;
+                }
+            }
+            catch (SqlException)
+            {
+                // A server that cannot answer the query must still get its procedures listed.
+                return FALLBACK_SCHEMA;
+            }
+        }
+
+        /// <summary>
+        /// Collects the routine names of one schema. Case is ignored, so on a case-sensitive server
+        /// a name is at worst qualified without need.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, bool> GetNamesInSchema(DataTable table, string schema)
+        {
+            System.Collections.Generic.Dictionary<string, bool> names =
+                new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["ROUTINE_SCHEMA"] as string == schema)
+                {
+                    names[(string)row["ROUTINE_NAME"]] = true;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the server finds this very procedure when it is called without a schema.
+        /// </summary>
+        private static bool IsReachedByBareName(string schema, string routineName, string defaultSchema,
+            System.Collections.Generic.Dictionary<string, bool> defaultSchemaNames)
+        {
+            // Without a known schema there is nothing to qualify the name with.
+            if (string.IsNullOrEmpty(schema) || schema == defaultSchema)
+            {
+                return true;
+            }
+            return schema == FALLBACK_SCHEMA && !defaultSchemaNames.ContainsKey(routineName);
+        }
+
+        /// <summary>
+        /// Joins the quoted schema and routine name, so "sales" and "GetTotals" give
+        /// "[sales].[GetTotals]"; an unknown schema leaves the routine name as it is.
+        /// </summary>
+        private static string GetQualifiedName(string schema, string routineName)
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                return routineName;
+            }
+            using (SqlCommandBuilder builder = new SqlCommandBuilder())
+            {
+                return builder.QuoteIdentifier(schema) + "." + builder.QuoteIdentifier(routineName);
+            }
         }
 
         protected override string GetOutputName(string name)
